The alarms and events client that queues notifications for pulling tells its user nothing when that queue overflows. The client is informed when an overflow starts and when it clears, but keeps neither fact, so someone polling for notifications cannot tell a quiet period from one in which notifications may have been dropped.

Let callers read, at any time and from any thread, whether the pull queue is currently in overflow, and how many separate times it has gone into overflow since the client was created. Both are read-only. Pulling, queue capacity and argument checks stay as they are.

The client already subscribes to both ends of an overflow. NotificationEnqueuerOnOverflow and NotificationEnqueuerOnOverflowClearing each check sender and eventArgs and then return, and their own comments say that nothing else happens. The information reaches this class and is thrown away. The only queue-related property next to them is the capacity, which a caller can set without ever learning whether the chosen value is large enough.

That matters most for a client that is polled. An application that pulls and gets little back has no way to distinguish a quiet server from a queue that filled up between two polls. For alarms that is an important difference, because a consumer that knows about a gap can probably refresh its picture of the active conditions, while one that does not know simply carries on with a stale view.

A single flag for the current state is not enough. If the queue overflows and clears again between two looks, the flag reads false both times and the gap goes unnoticed. So I want two values: PullNotificationQueueOverflowed for the state right now, and PullNotificationQueueOverflowCount for how many times that state has been entered. A caller remembers the last count and compares; any difference means there was an overflow in between, whatever the flag says at that moment.

The obvious alternative is to forward the two callbacks as public events. I prefer not to. People who pull do so to avoid handling callbacks on foreign threads, and an event raised from inside the enqueuer would run user code in the middle of a push or a pull, possibly while the queue is locked. Plain properties fit the polling style and cannot stall delivery. I also do not try to count lost notifications, because the handlers receive a bare EventArgs that says nothing about how many were affected.

I have to be careful about how often Overflow is raised. It is probably raised once when the queue becomes full, but it could also be raised for each notification that does not fit, and that still has to be checked in the enqueuer. The count should not depend on it. Interlocked.Exchange sets the state to 1 and returns the previous value, and the count goes up only when that previous value was 0. Suppose Overflow arrives three times in a row, then OverflowClearing, then Overflow once more. Under the present lines nothing is left behind afterwards. Under the new ones the three calls give true and 1, the clearing gives false and 1, and the last call gives true and 2.

Threads are the other concern. Overflow is most likely raised on the thread that delivers notifications and the clearing on the thread that pulls, while the properties may be read from a third. Both fields are therefore volatile ints: an int rather than a bool for the state so that it can go through Interlocked, which needs the System.Threading import. The state is set just before the count is raised, so for an instant a reader can see true with the old count. That is harmless, since the next read catches up, and a lock would be a heavy price for closing that gap.

The state changes only after the argument checks, so a call that fails validation leaves both values alone. The properties have getters only and carry no DataMember, unlike the capacity: they describe what has happened to one running instance and are not configuration to store. The count is never reset, because two independent readers would otherwise spoil each other's comparison. The two comments that claim nothing else happens become false and need rewording.

A test should start from a fresh client and expect false and 0. It should then set a small capacity, send more notifications than fit, and expect true and 1, with further surplus leaving the count at 1. After pulling until the overflow clears it should expect false and still 1, and a second burst should give true and 2.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Algorithms;
@@ -40,6 +41,16 @@
         /// expect negative values to throw ArgumentOutOfRangeException.
         /// </summary>
         private int _pullNotificationQueueCapacity;
+
+        /// <summary>
+        /// 1 while the pull queue is in overflow, 0 otherwise. An integer, so that it can be exchanged atomically.
+        /// </summary>
+        private volatile int _pullNotificationQueueOverflowed;
+
+        /// <summary>
+        /// The number of times the pull queue has gone into overflow.
+        /// </summary>
+        private volatile int _pullNotificationQueueOverflowCount;
 
         /// <summary>
         /// Constructor.
@@ -105,6 +116,32 @@
             // value.
             set { _pullNotificationQueueCapacity = value; }
         }
+
+        /// <summary>
+        /// Indicates whether the event pull queue for notifications is currently in overflow.
+        /// </summary>
+        /// <remarks>
+        /// An overflow that starts and clears between two reads is not seen here; compare the values of
+        /// <see cref="PullNotificationQueueOverflowCount"/> to detect it.
+        /// </remarks>
+        [Description("Indicates whether the event pull queue for notifications is currently in overflow.")]
+        public bool PullNotificationQueueOverflowed
+        {
+            get { return _pullNotificationQueueOverflowed != 0; }
+        }
+
+        /// <summary>
+        /// Number of times the event pull queue for notifications has gone into overflow since this object was created.
+        /// </summary>
+        /// <remarks>
+        /// This is the number of separate overflows, not the number of notifications lost.
+        /// </remarks>
+        [Description("Number of times the event pull queue for notifications has gone into overflow.")]
+        public int PullNotificationQueueOverflowCount
+        {
+            get { return _pullNotificationQueueOverflowCount; }
+        }
+
         #region !! Public Methods !!
 
         #region overrides of DelegatingEasyAEClient
@@ -144,8 +181,11 @@
         {
             // Validate arguments
             ContractUtils.RequiresNotNull(sender, nameof(sender));
-            // The handler validates its arguments; nothing else happens on overflow.
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+            // Only the move into overflow counts; a repeated call during the same overflow does not.
+            if (Interlocked.Exchange(ref _pullNotificationQueueOverflowed, 1) == 0)
+                Interlocked.Increment(ref _pullNotificationQueueOverflowCount);
         }
 
         /// <summary>
@@ -155,8 +195,10 @@
         {
             // Validate arguments
             ContractUtils.RequiresNotNull(sender, nameof(sender));
-            // The handler validates its arguments; nothing else happens when the overflow clears.
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+            // The overflow count is kept, so that a caller can still notice the overflow afterwards.
+            _pullNotificationQueueOverflowed = 0;
         }
 
         #endregion
